The grayscale camera effect is tested only with an amount above the top of its range. Nothing checks that negative amounts stop at zero or that amounts already inside the range reach the material unchanged. Both ends and the middle of the clamp should be covered.

The existing CameraBlank blit test sets grayScaleAmount to 1.7 and checks that the material's _LuminosityAmount reads 1 after one frame. That proves the upper bound of the clamp. A clamp that forgot its lower bound would still pass. So would one that scaled or rounded in-range values. The comment above the assignment talks about out-of-range amounts in general, but only one side of the range is ever exercised.

I could pile more assignments and frames into the existing fact. I would rather leave it as it is, since it also checks the shader name, the hide flags and the blit source width. Instead I will add a separate theory driven by InlineData. Each case builds its own camera and target, sets the amount, runs one 0.1 s frame and compares the material value. One failing case then names the exact input that broke, and the existing fact keeps its focus.

The cases are -0.3 → 0 for the lower clamp, 0 → 0 at the boundary itself, 0.25 → 0.25 for an interior value passing through untouched, and 1 → 1 at the upper boundary. Today 1.7 → 1 is the only pinned pair. After the change, -0.3 must read exactly 0 and 0.25 must read exactly 0.25. Exact float equality is safe here because clamping leaves those values bit-for-bit intact. The lower bound being 0 is probably what "clamped" means for a luminosity amount, and the theory makes that assumption explicit. Each case also asserts that the blit used blank.material. That shows the value was read from the material the render actually used.

The new theory calls Reset first, as the file header says every test but the weather one does, so that comment stays true. The comment beside the 1.7 assignment should now say it covers the upper side and point to the theory for the rest of the range. Otherwise it claims more than that fact shows.

@@ -97,7 +97,8 @@
 		var target = new RenderTexture(64, 32, 0, RenderTextureFormat.ARGB32);
 		go.GetComponent<Camera>().targetTexture = target;
 		var blank = go.AddComponent<CameraBlank>();
-		// Out-of-range amounts are clamped, so 1.7 reaches the material's _LuminosityAmount as 1.
+		// Amounts above 1 are clamped, so 1.7 reaches the material's _LuminosityAmount as 1; the
+		// theory below covers the lower bound and values inside the range.
 		blank.grayScaleAmount = 1.7f;
 
 		EngineHost.RunFrame(0.1f);
@@ -110,6 +111,27 @@
 		Assert.Equal(HideFlags.HideAndDontSave, blank.material.hideFlags);
 		Assert.Equal(64, target.blitSource.width);
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(-0.3f, 0f)]
+	[InlineData(0f, 0f)]
+	[InlineData(0.25f, 0.25f)]
+	[InlineData(1f, 1f)]
+	public void CameraBlankClampsItsGrayscaleAmountIntoTheUnitRange(float amount, float expected)
+	{
+		Reset();
+		var go = new GameObject("cam", typeof(Camera));
+		var target = new RenderTexture(16, 16, 0, RenderTextureFormat.ARGB32);
+		go.GetComponent<Camera>().targetTexture = target;
+		var blank = go.AddComponent<CameraBlank>();
+		// Values from 0 to 1 reach the material as they are; negative ones stop at 0.
+		blank.grayScaleAmount = amount;
+
+		EngineHost.RunFrame(0.1f);
+
+		Assert.Same(blank.material, target.blitMaterial);
+		Assert.Equal(expected, blank.material.GetFloat("_LuminosityAmount"));
 	}
 
 	[Fact]
